The jitter measurement gives one number for a whole recording, with one typical frame spacing behind it. When the frame rate changes partway, frames at the other rate can be left out entirely, and the result does not say which part it describes. A short unsteady period is also blended into the rest. Users need to see how jitter develops over a recording: one value per consecutive stretch of a chosen number of frames, with where it starts and how many frames it rests on. Stretch lengths too short to measure should be refused. The existing whole-recording result must stay the same.

The measurement collects every positive spacing in the array, sorts them and takes the middle one as typical. A frame counts only if the spacing on each side lies between half and one and a half times that value. That is a sensible way to skip dropped frames, but it assumes one rate from beginning to end. Once the rate changes, the middle spacing belongs to one part of the recording and frames in the other part can fall outside the limits.

A concrete input shows how badly this can go. I take 402 timestamps starting at 0. The first 200 spacings alternate between 32 and 48 ms, and the remaining 201 are exactly 100 ms. Of the 401 sorted spacings, the one at index 200 is 100, so the limits are 50 and 150 ms. Neither 32 nor 48 passes. Only frames 201 to 400 count, and because they are perfectly even, the answer is 0 over 200 frames. The first half, where every frame sits 8 ms off the midpoint of its neighbours, leaves no trace except a low frame count.

One way out is to let the typical spacing follow the frames inside the existing measurement, say with a moving median. I decide against that. It shifts the acceptance limits for every recording, so present results could move, and it still produces a single number that cannot say where the trouble is. The calling code I know of, a test, takes the nullable result and a frame count through an out argument, and both should keep their meaning.

So I keep the calculation and make the range of frames it covers a parameter. `MeasureFrames` measures frames from `first` up to but not including `end`, and it takes the typical spacing from the spacings touching those frames. `Measure` passes 1 and `timesMs.Length - 1`. The spacing loop then runs through the last index and the second loop stops before it, which are exactly the bounds in use today. The length check in `Measure` stays in front of the call, so whole recordings go through the same arithmetic as now.

`MeasureStretches` walks over the same range in steps of `framesPerStretch` and returns a `Stretch` for each step, holding the timestamp of its first measured frame, its jitter and its frame count. With steps of 200, the example gives two. The first starts at 32 ms; its 201 spacings have 48 in the middle, so the limits are 24 and 72 ms and frames 1 to 199 count. Frame 200 drops out because a 100 ms spacing follows it. The offsets are 8 ms either way, so the variance is very nearly 64, and dividing by 1.5 and taking the root gives about 6.53 ms. The second starts at 8100 ms and gives 0 over 200 frames.

Cutting the array into separate pieces and measuring each would be simpler still, but every piece would lose its first and last frame for want of neighbours. Working with indices into the full array avoids this: a frame at the edge of one stretch uses its real neighbour in the next. Only the first and last frames of the recording itself are never measured, as is already the case.

Leftover frames need a rule. A short tail would often be too small to measure, so the last stretch absorbs it. With 250 evenly spaced timestamps and steps of 100, there are 248 measurable frames, giving one stretch of 100 and one of 148. A recording that cannot fill even one stretch gives an empty list, as does a null array. I compare remaining frames with the step by subtraction, so a huge step cannot overflow and slip into the loop.

A step below `MIN_FRAMES` could not yield a value for an ordinary stretch, and zero would never advance, so it throws `ArgumentOutOfRangeException`. A stretch that is long enough but has too few usable frames stays in the list with a null jitter, so the reader can see the hole. A step of exactly 20 loses its value as soon as one frame is skipped, so callers probably want something more generous. A rate change inside a stretch still leaves one side out, but the loss is confined to that stretch.

Tests should pin down the two-rate example, including the zero that `Measure` returns for it, and the leftover rule with 250 timestamps. A stretch covering all measurable frames, such as 100 frames out of 102 timestamps, should agree exactly with `Measure` in both value and frame count. One further case should check that a step of 19 throws and that 101 timestamps with a step of 100 give an empty list.

@@ -5,7 +5,8 @@
 namespace Bralador.Model.Numerical
 {
 	/// <summary>
-	/// How far the frame timestamps are out of step with each other.
+	/// How far the frame timestamps are out of step with each other, over a whole recording or
+	/// stretch by stretch.
 	/// </summary>
 	public static class TimestampJitter
 	{
@@ -24,10 +25,46 @@
 			if (timesMs == null || timesMs.Length < MIN_FRAMES + 2)
 				return null;
 
-			// The typical frame spacing is taken from the recording itself, and
+			return MeasureFrames(timesMs, 1, timesMs.Length - 1, out framesUsed);
+		}
+
+		/// <summary>
+		/// The jitter of each stretch of the recording, in order. Empty where the recording does
+		/// not fill one stretch.
+		/// </summary>
+		public static List<Stretch> MeasureStretches(double[] timesMs, int framesPerStretch)
+		{
+			if (framesPerStretch < MIN_FRAMES)
+				throw new ArgumentOutOfRangeException(nameof(framesPerStretch));
+
+			var stretches = new List<Stretch>();
+			if (timesMs == null)
+				return stretches;
+
+			int end = timesMs.Length - 1;
+			for (var first = 1; end - first >= framesPerStretch; first += framesPerStretch)
+			{
+				// Frames that would not fill another stretch go to the last one
+				int next = first + framesPerStretch;
+				if (end - next < framesPerStretch)
+					next = end;
+
+				int used;
+				double? jitter = MeasureFrames(timesMs, first, next, out used);
+				stretches.Add(new Stretch { StartMs = timesMs[first], JitterMs = jitter, FramesUsed = used });
+			}
+			return stretches;
+		}
+
+		// Measures the frames from first up to but not including end. The frames just outside that
+		// range must exist, because they serve as neighbours.
+		private static double? MeasureFrames(double[] timesMs, int first, int end, out int framesUsed)
+		{
+			framesUsed = 0;
+			// The typical frame spacing is taken from the measured frames themselves, and
 			// frames whose spacing is far from it are left out
 			var spacings = new List<double>();
-			for (var i = 1; i < timesMs.Length; i++)
+			for (var i = first; i <= end; i++)
 			{
 				double spacing = timesMs[i] - timesMs[i - 1];
 				if (!double.IsNaN(spacing) && spacing > 0)
@@ -40,11 +77,12 @@
 			double typical = spacings[spacings.Count / 2];
 			double noticeablyShorter = 0.5 * typical;
 			// A 40 ms typical spacing accepts spacings from 20 to 60 ms on both sides of a frame.
+			// Stretches at different frame rates each get limits of their own.
 			double noticeablyLonger = 1.5 * typical;
 
 			double total = 0, totalSquared = 0;
 			int counted = 0;
-			for (var i = 1; i < timesMs.Length - 1; i++)
+			for (var i = first; i < end; i++)
 			{
 				double before = timesMs[i] - timesMs[i - 1];
 				double after = timesMs[i + 1] - timesMs[i];
@@ -70,5 +108,17 @@
 			// midpoint has variance s² (1 + 1/4 + 1/4) = 1.5 s², so dividing by 1.5 gives s back.
 			return Math.Sqrt(variance / 1.5);
 		}
+
+		/// <summary>
+		/// The jitter of one stretch of a recording.
+		/// </summary>
+		public class Stretch
+		{
+			/// <summary>Timestamp of the first measured frame.</summary>
+			public double StartMs { get; set; }
+			/// <summary>Null where too few frames of the stretch are usable.</summary>
+			public double? JitterMs { get; set; }
+			public int FramesUsed { get; set; }
+		}
 	}
 }
